The date-challenge test only ticks one day in the date list. So it shows that a single date narrows the challenge. It never shows what happens when the user ticks several dates, and ticking several dates is the reason the list has check boxes. A bug that kept only the first ticked day, or that mixed up the order of the stored days, would go unnoticed. I want a second case on the same three seeded words that ticks both days. It should check which days the filter keeps and how many words the challenge then holds. The seeding and the dialog answers should be written once, not copied.

Today the date-challenge test first writes three rows through `Globals.My.myOleDB.Vocab_AddRecord`. Two of them carry keys from 5 January 2024 and one from 12 July 2024. It then calls `Affiche_Données` so the form reads the table again. After that it runs `mnu_Challenge_Nouveau_Date`, answering Yes to the first question. A lambda, `Tick_0501`, checks that the `CheckedListBox` lists "05/01/2024" and "12/07/2024", ticks entry 0 and presses OK, and a last OK closes the message. The test then asserts that `lFiltre_Dates` is { "20240105" } and that the counter reads "1 / 2".

The gap is that the multi-select path never runs. The list is a checked list, so the program has to gather every ticked entry, turn each back into a yyyyMMdd key and keep the words of all those days. With one tick, a loop that stopped after the first checked item would pass. So would a filter that compared only one date. Nothing checks that two days give the words of both.

A second fact that copied the seeding loop and the ticking lambda would put about twenty duplicated lines next to each other. I'd rather pull the two steps into instance helpers that sit beside `Choose`, which is already the place for building dialog answers. The first helper writes the three dated rows and refreshes the form. The second takes the indices to tick as a params array, runs the menu with Yes, the tick lambda and OK, and returns the dialog texts. It keeps the assertion on the two list entries, so every caller still proves that the list holds exactly one entry per distinct day, shown as day/month/year.

I considered a Theory with InlineData carrying the tick indices and the expected counts. The expected `lFiltre_Dates` is a list of varying length, though, and the checks on the shown key differ between the cases. Two plain facts read more clearly and match the rest of the class, which has no theories.

The existing fact keeps all its assertions. Only the seeding and the run move into the helpers, and the comment about ticking the first entry stays next to the call `RunDateChallenge(0)`. The new fact calls `RunDateChallenge(0, 1)`. It expects the closing text "Le challenge a été généré.", `lFiltre_Dates` equal to { "20240105", "20240712" }, and the counter "1 / 3". The shown `lbl_SystemKey` must be one of the three keys. The existing test only says the key is "one of those two", which suggests the starting word is not fixed, so I check membership and not an exact key.

Worked out with values: ticking index 0 gives { "20240105" } and "1 / 2", because "20240105_100000_A" and "20240105_110000_B" share that day and "20240712_090000_C" does not. Ticking 0 and 1 should give both days, in list order, and "1 / 3". I expect list order because the program probably walks the checked items from top to bottom, which the single-tick case cannot show. If it sorted or reversed them, this assertion would be the place that says so.

Edge cases: the new test must stop the challenge with `command_Challenge_Stop` at the end, as the existing one does. Otherwise the next test in the shared Program collection would start with the challenge bar showing and the menu disabled. `P.Reset()` in the constructor probably clears this too, but the existing test does it explicitly, and I keep the same habit. The seeded keys carry fixed dates, so the list always has exactly two entries and the indices 0 and 1 are always valid.

Nothing outside the date-challenge tests changes. The `Date_filter_refuses_no_date_and_cancel_starts_nothing` fact keeps its own inline answers, because it answers a warning and a cancel, which do not fit the helper's fixed Yes, tick, OK sequence. The new fact goes just after it, so the date tests stay together before the export helpers.

@@ -38,6 +38,38 @@
         Dialogs.Button("Ouvrir")(f);
     };
 
+    /// <summary>
+    /// Writes three words through the database class, bypassing the form: two on 05/01/2024 and one
+    /// on 12/07/2024. The form is then made to read the table again.
+    /// </summary>
+    void AddDatedWords()
+    {
+        foreach (var (sKey, sFR) in new[] { ("20240105_100000_A", "janvier"), ("20240105_110000_B", "hiver"), ("20240712_090000_C", "juillet") })
+        {
+            var V = new cls_OLEDB.Struct_Vocab { _SystemKey = sKey, _FR = sFR, _NL = sFR.ToUpper(), _ChallengeID = ".5", _Checked = "0" };
+            Assert.True(Globals.My.myOleDB.Vocab_AddRecord(V));
+        }
+        P.Call("Affiche_Données", -1);
+    }
+
+    /// <summary>
+    /// Starts a challenge on dates and ticks the given entries of the date list. The answers go in
+    /// order: Yes to the first question, then the date list, then OK to the closing message, which
+    /// is the last text returned.
+    /// </summary>
+    List<string> RunDateChallenge(params int[] this_Ticked)
+    {
+        Action<Form> Tick = f =>
+        {
+            var lst = Dialogs.AllControls(f).OfType<CheckedListBox>().Single();
+            // There is one list entry for each distinct day in the keys, shown as day/month/year.
+            Assert.Equal(new[] { "05/01/2024", "12/07/2024" }, lst.Items.Cast<string>());
+            foreach (int i in this_Ticked) lst.SetItemChecked(i, true);
+            Dialogs.OK(f);
+        };
+        return Dialogs.Run(() => P.Click("mnu_Challenge_Nouveau_Date"), Dialogs.Yes, Tick, Dialogs.OK);
+    }
+
     [Fact]
     public void Open_another_database_and_come_back()
     {
@@ -125,26 +157,9 @@
     [Fact]
     public void Challenge_on_a_date_keeps_only_that_days_words()
     {
-        // The rows go in through the database class, bypassing the form, and then the form is made
-        // to read the table again.
-        foreach (var (sKey, sFR) in new[] { ("20240105_100000_A", "janvier"), ("20240105_110000_B", "hiver"), ("20240712_090000_C", "juillet") })
-        {
-            var V = new cls_OLEDB.Struct_Vocab { _SystemKey = sKey, _FR = sFR, _NL = sFR.ToUpper(), _ChallengeID = ".5", _Checked = "0" };
-            Assert.True(Globals.My.myOleDB.Vocab_AddRecord(V));
-        }
-        P.Call("Affiche_Données", -1);
-        Action<Form> Tick_0501 = f =>
-        {
-            var lst = Dialogs.AllControls(f).OfType<CheckedListBox>().Single();
-            // There is one list entry for each distinct day in the keys, shown as day/month/year.
-            // Ticking the first entry keeps only that day.
-            Assert.Equal(new[] { "05/01/2024", "12/07/2024" }, lst.Items.Cast<string>());
-            lst.SetItemChecked(0, true);
-            Dialogs.OK(f);
-        };
-        // The answers go in order: Yes to the first question, then the date list, then OK to the
-        // closing message, which is the last text.
-        var lTexts = Dialogs.Run(() => P.Click("mnu_Challenge_Nouveau_Date"), Dialogs.Yes, Tick_0501, Dialogs.OK);
+        AddDatedWords();
+        // Ticking the first entry keeps only that day.
+        var lTexts = RunDateChallenge(0);
         Assert.Equal("Le challenge a été généré.", lTexts.Last());
         Assert.Equal(new List<string> { "20240105" }, Globals.My.lFiltre_Dates);
         // Two of the three words share the ticked day, so the counter starts at 1 / 2 and the key
@@ -166,6 +181,21 @@
         Assert.Equal("Veuillez cocher au moins une date.", lTexts[2]);
         Assert.True(P.Get<MenuStrip>("menu_Main").Enabled);
         Assert.False(P.Get<MenuStrip>("command_Challenge").Visible);
+    }
+
+    [Fact]
+    public void Challenge_on_two_dates_keeps_the_words_of_both_days()
+    {
+        AddDatedWords();
+        // Both entries are ticked, so the filter holds both days in list order and all three
+        // words take part in the challenge.
+        var lTexts = RunDateChallenge(0, 1);
+        Assert.Equal("Le challenge a été généré.", lTexts.Last());
+        Assert.Equal(new List<string> { "20240105", "20240712" }, Globals.My.lFiltre_Dates);
+        Assert.Equal("1 / 3", P.Get<ToolStripItem>("command_Challenge_lbl_Info").Text);
+        Assert.Contains(P.Get<Label>("lbl_SystemKey").Text, new[] { "20240105_100000_A", "20240105_110000_B", "20240712_090000_C" });
+        // Stopping the challenge brings back the normal commands for the next test.
+        P.Click("command_Challenge_Stop");
     }
 
     static string XlsFolder => Globals.My.App.Path("xls");
